Rows read through the raw SQL helpers can carry old data. If the context already tracks an entity with the same key, the caller gets that tracked object with its earlier values, not what the statement just returned. Running the SQL again on the same context doesn't help, and rows sharing a key collapse into one object.

Both helpers should return exactly what the database sent, row by row. Their results therefore stop being tracked: changes to them are saved only if the caller attaches or updates them, and related tracked entities are no longer linked in. Ordinary DbSet queries stay as they are.

Both raw SQL helpers hand the statement to `dbSet.FromSql(sql)` and return the result, one with `ToListAsync` and the other with `AsEnumerable`. Neither says anything about tracking, so the context's default applies, and in EF Core that default is to track every entity type that has a key. For a tracking query EF resolves identity first: it reads the key from the row, and if the context already holds an entity with that key, it returns that object and ignores the other columns of the row.

That is reasonable for a unit of work that edits entities, but wrong for a helper whose purpose is to run a particular statement and report what came back. The comment on `FromSql` makes the gap plain. It says each enumeration runs the SQL again on this context, which a reader takes to mean that a second pass sees current data. The statement does go out again, but for keys already tracked the second pass returns the objects from the first pass, with the first pass's values.

Take a row with key 7 whose amount is 10 when the context first loads it. Another process then sets the amount to 25, and the caller runs `FromSqlAsync` on the same context. The database returns 25, yet the present code gives the caller the tracked object, which still says 10. Without tracking, the caller gets a new object holding 25. A local edit behaves the same way: if the tracked object has been set to 40 and not saved, the helper returns 40 today, although no row in the database says so, and returns 25 afterwards.

The second symptom appears inside a single result. Suppose a hand-written statement joins two tables and yields two rows that share key 7, with amounts 10 and 25. Today the list has two entries, but both are the same object and both say 10, so the 25 is lost and a sum gives 20 instead of 35. Without tracking the entries are separate objects with 10 and 25. Raw SQL is where such shapes are most likely, since the author controls the joins and the columns.

The remedy is `AsNoTracking()` on the query in both helpers. I prefer it to `AsNoTrackingWithIdentityResolution()`, because that variant still merges rows with equal keys inside one result and would leave the second symptom in place. Clearing the change tracker before each read would also give fresh values, but it would throw away pending edits elsewhere in the unit of work. Reloading each returned entity would cost one query per row, overwrite local edits, and ignore whatever the custom statement computed.

I also don't want to switch the default tracking behaviour for the whole context. Repositories query the sets directly; the cache repository, for example, loads an entry from `CostInsightsCache` with `FirstOrDefaultAsync` and then passes it to `Update`. Those queries don't go through the helpers and should keep their present behaviour. Limiting the fix to the raw SQL path does that, and a comment above the sets can state the difference so that nobody assumes both routes act alike.

To keep the two helpers from drifting apart, I put the query in one small private method that both call. It returns an `IQueryable<T>`, so the asynchronous helper can still use `ToListAsync` and the other can still use `AsEnumerable`. Execution timing is therefore unchanged: the first loads everything before returning, and the second runs nothing until it is enumerated. The interpolated values still travel as parameters, because the `FormattableString` goes to `FromSql` untouched. `AsNoTracking` adds no SQL around the statement, so one that cannot be composed over, such as a stored procedure call, keeps working.

There is a cost to callers, and it belongs in the documentation. Code that reads entities through a helper, changes a property and relies on `SaveChanges` to notice will no longer write anything. It has to attach or update the entity explicitly, and EF throws if another instance with the same key is already tracked. Navigation properties that used to be filled in from entities already in the context will also stay unfilled unless something loads them. Callers of the helpers probably treat the rows as report input, but that still has to be checked before this goes out.

Entity types mapped without a key were never tracked, so they see no difference. An empty result is still an empty list or an empty sequence. The public signatures stay exactly as they are, which matters because the class implements `ICIDbContext`, and the interface probably declares both helpers.

A test should use a relational provider, since raw SQL needs one; SQLite in memory would do. It should track a row, change the column through a separate context, and assert that both helpers return the new value while the tracked instance keeps its old one. A second case should return two rows with one key and expect two distinct objects with their own values. A third should enumerate the deferred sequence twice with a change in between and expect the second pass to see it. It is also worth asserting that the change tracker gains no entries from either helper.

@@ -2,7 +2,9 @@
  * Maps the cost insights domain entities onto an Entity Framework Core context, exposing each one
  * as a read-only DbSet property backed by Set<T>(). OnModelCreating takes its table and column
  * mapping from separate configuration classes. Two helpers run raw SQL through a given DbSet: one
- * loads the rows into a list asynchronously, and the other returns a deferred sequence.
+ * loads the rows into a list asynchronously, and the other returns a deferred sequence. Rows from
+ * both helpers are untracked, so they hold what the database returned and not what the context
+ * already had in memory.
  */
 using CostInsights.Domain.Aggregates.HistoricDBAggregate;
 using CostInsights.Domain.Aggregates.HistoricDBAggregate.HostPoolsAggregate;
@@ -15,6 +17,10 @@
     /// <summary>
     /// EF context for the cost insights report.
     /// </summary>
+    /// <remarks>
+    /// Entities read through the raw SQL helpers are not tracked by this context. To save a change
+    /// made to one of them, attach or update it explicitly.
+    /// </remarks>
     public class CostInsightsContext : DbContext, ICIDbContext
     {
         public CostInsightsContext(DbContextOptions options)
@@ -22,6 +28,8 @@
         {
         }
 
+        // LINQ queries on these sets follow the tracking behavior of the context options, which is
+        // to track by default. Passing a set to FromSqlAsync or FromSql always reads untracked.
         public DbSet<Host> Hosts => Set<Host>();
 
         public DbSet<HostPool> HostPools => Set<HostPool>();
@@ -72,18 +80,38 @@
         /// pasted into the SQL text. The whole result set is loaded into a list before the method
         /// returns.
         /// </summary>
+        /// <remarks>
+        /// Every row becomes its own untracked object with the values the database sent, even when
+        /// the context already tracks an entity with the same key or two rows share a key.
+        /// </remarks>
         public async Task<List<T>> FromSqlAsync<T>(DbSet<T> dbSet, FormattableString sql) where T : class
         {
-            return await dbSet.FromSql(sql).ToListAsync();
+            return await QueryUntracked(dbSet, sql).ToListAsync();
         }
 
         /// <summary>
         /// The SQL does not run until the result is enumerated, and each enumeration runs it again
         /// on this context.
         /// </summary>
+        /// <remarks>
+        /// The rows are untracked, as in <see cref="FromSqlAsync{T}"/>. A repeated enumeration
+        /// therefore yields new objects with the values current at that time, not the objects of
+        /// the previous enumeration.
+        /// </remarks>
         public IEnumerable<T> FromSql<T>(DbSet<T> dbSet, FormattableString sql) where T : class
         {
-            return dbSet.FromSql(sql).AsEnumerable();
+            return QueryUntracked(dbSet, sql).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Builds the query behind both raw SQL helpers without running it.
+        /// </summary>
+        private static IQueryable<T> QueryUntracked<T>(DbSet<T> dbSet, FormattableString sql) where T : class
+        {
+            // A tracking query returns the already tracked entity for a known key and drops the
+            // column values just read. AsNoTrackingWithIdentityResolution would still merge rows
+            // that share a key within one result, so plain AsNoTracking is used.
+            return dbSet.FromSql(sql).AsNoTracking();
         }
     }
 }
